Refreshing the map-fleet dialog again while it is open, or while fleets are still loading, can leave it showing the wrong data. The old fleets and the old selection stay usable while the new load runs, so a fleet chosen for one parent can be mapped to another. A superseded load that finishes late also overwrites the newer list. The list and selection should always belong to the latest refresh: nothing from before can be mapped during loading, late results are ignored, and the user's selection survives only if that fleet is still offered.

RefreshAsync runs three steps in a row: it extracts the ids from the parameter, awaits GetAvailableFleets, and removes the fleets that are already mapped. That is sound for a dialog that is refreshed exactly once. It stops being sound when a second refresh arrives, because the fields change at the start of the method while AvailableFleets changes only after the await, and the code never touches SelectedFleet at all.

The first gap is the time between those two moments. The header comment says that running MapCommand sends the chosen fleet's entity on a token built from _parentId. Suppose fleet "F7" is selected for parent "A1" and the dialog is refreshed for parent "B2". Under the present lines _parentId is probably "B2" as soon as ExtractParameters returns, yet the selection is still "F7" from the "A1" list. If the user confirms before the load ends, "F7" goes out on the token for "B2", although nobody has checked that it is available there.

The second gap is what happens when two loads overlap. Whatever result a load ends with, the present code goes straight on to assign AvailableFleets. A cancelled request leaves result null, as the comment there says, and null leads to an empty collection. So if the load for "A1" notices its cancellation only after the load for "B2" has delivered three fleets, the dialog goes from three fleets to none. If the "A1" call returns normally instead, its fleets replace those of "B2", and they are then filtered with whatever mapped ids the newest parameter supplied.

The cure has to sit in RefreshAsync, since that is the only place that knows where one refresh ends and the next begins. I give each refresh a number and compare it after the await. If _refreshNumber has moved on, a newer refresh owns the dialog and the older one returns without touching the list or the selection. With the same inputs, the late "A1" load finds its number 1 against a current 2 and stops, so the three "B2" fleets stay.

I considered asking the cancellation token instead of keeping a number. The loader does create a token per load, but whether starting a new load always cancels the previous one depends on the base class, and I would have to check that. Cancellation can probably also happen for reasons other than a newer refresh. The number answers exactly the question I have, whether this is still the latest refresh, and relies on nothing outside this class. It needs no locking as long as refreshes start and resume on the UI thread, which is probably the case for a view model bound to a dialog.

For the check to work, loading and showing have to be separate steps. GetAvailableFleets therefore hands back the loaded list, possibly null, and ShowAvailableFleets turns it into the collection under the same rule as before: an empty or missing result gives an empty collection, never null. Passing the number into the loader and checking there would also work, but RefreshAsync would still need to learn whether to go on to filtering, so returning the data is the simpler shape.

The first gap needs the old state withdrawn up front. Before the parameter is extracted, the selection is set to null and AvailableFleets becomes an empty collection. Clearing only the selection would not be enough, because the user could pick another fleet from the old list while the load is running. With both cleared, the "F7" example leaves nothing selected while "B2" loads, and since a selection change re-evaluates MapCommand, the button should turn off at once. This also helps when a load fails with some other error: the exception still leaves RefreshAsync, but the dialog no longer offers the previous parent's fleets next to the new ids.

Clearing the selection has a cost that I do not want to pass on to the user. Someone who has picked a fleet and then triggers a plain reload would lose the choice even though the fleet is still on offer. So the id of the selected fleet is remembered when the list is withdrawn, and once the new list is shown and filtered, the fleet with the same FltId is selected again. It is the new item that gets selected, not the old instance, so the selection is really a member of the list on screen.

The order of the last two steps matters. Restoring has to come after RemoveMappedFleets, otherwise a fleet that has just been mapped would be selected and then taken out of the list beneath the selection. If "F7" is in the new mapped ids, it is filtered out first, the lookup finds nothing, and the selection stays empty. If "F7" is still available, it comes back selected.

Overlap complicates the remembered id a little. When a second refresh begins during the first load, the selection is already null, so blindly copying it would forget "F7". The id is therefore overwritten only when something is selected, and it is cleared once it has been used. A refresh that is superseded or fails leaves it in place for the next one. Cleanup drops it as well, because a view model that has released its selection should not keep a trace of it.

What stays as it is: a single refresh on a fresh dialog ends with the same fleets, the same filtering and no selection. The one visible difference is that AvailableFleets is an empty collection during the first load too. AddIsBusy and RemoveIsBusy still run once per load, including superseded ones. They probably count, so that an older load does not end the busy state of a newer one, but that is worth confirming in the base class.

Tests should control when each load completes. One starts two refreshes, completes the second and then the first, and expects the second list to remain, both when the first is cancelled and when it returns fleets. Another selects a fleet, begins a refresh, and expects a null selection and an empty list until the load completes. Three more cover the remembered id: still offered, now mapped, and carried through an overlapping refresh.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that lets the user pick one fleet to map. RefreshAsync copies the navigation
  * parameter into fields, loads candidate fleets from the core API by _technicalOfficeId or
- * _welnerenId, then drops fleets whose ids are already mapped. Changing the selection re-evaluates
+ * _welnerenId, then drops fleets whose ids are already mapped. When refreshes overlap, only the
+ * latest one fills the list. Changing the selection re-evaluates
  * MapCommand. Running MapCommand sends the chosen fleet's entity through the default Messenger on
  * a token built from _parentId, then closes the dialog.
  */
@@ -34,6 +35,16 @@
         private SpecialisedObservableCollection<VesselManageFleetDetailViewModel> _availableFleets;
         private VesselManageFleetDetailViewModel _selectedFleet;
         private RelayCommand _mapCommand;
+        /// <summary>
+        /// Number of the latest refresh. A refresh whose own number is lower has been superseded
+        /// and must not touch the list or the selection any more.
+        /// </summary>
+        private int _refreshNumber;
+        /// <summary>
+        /// FltId of the fleet that was selected when the list was withdrawn for a refresh; it is
+        /// selected again if the refreshed list still offers it.
+        /// </summary>
+        private string _fleetIdToRestore;
         
         #region Public Properties
 
@@ -78,12 +89,21 @@
 
         public async override Task RefreshAsync(object parameter)
         {
-            // Order matters: the ids must be extracted before loading because the query uses them,
-            // and filtering must come after loading because GetAvailableFleets replaces
-            // AvailableFleets.
+            // Order matters: the old list is withdrawn before the ids change, so that a fleet
+            // offered for the previous parameter cannot be mapped with the new one. The ids must
+            // be extracted before loading because the query uses them, and filtering must come
+            // after ShowAvailableFleets because that replaces AvailableFleets.
+            var refreshNumber = ++_refreshNumber;
+            WithdrawAvailableFleets();
             ExtractParameters(parameter);
-            await GetAvailableFleets();
+            var fleets = await GetAvailableFleets();
+
+            // A newer refresh started during the load; the list and the selection belong to it.
+            if (refreshNumber != _refreshNumber) return;
+
+            ShowAvailableFleets(fleets);
             RemoveMappedFleets();
+            RestoreSelectedFleet();
         }
 
         public override void RaiseCommandChanges()
@@ -114,7 +134,17 @@
 
         #region Available fleets
 
-        private async Task GetAvailableFleets()
+        private void WithdrawAvailableFleets()
+        {
+            // When refreshes overlap, the selection is already empty here, so the id remembered by
+            // the earlier refresh is kept.
+            if (_selectedFleet != null) _fleetIdToRestore = _selectedFleet.FltId;
+
+            SelectedFleet = null;
+            AvailableFleets = new SpecialisedObservableCollection<VesselManageFleetDetailViewModel>(NavigationContext);
+        }
+
+        private async Task<List<VesselManageFleetDetail>> GetAvailableFleets()
         {
             AddIsBusy();
 
@@ -149,11 +179,16 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled or skipped request leaves result null. Like an empty result, this yields
+            return result;
+        }
+
+        private void ShowAvailableFleets(List<VesselManageFleetDetail> fleets)
+        {
+            // A cancelled or skipped request leaves fleets null. Like an empty result, this yields
             // an empty collection rather than null, so filtering and bindings always get a list.
-            if (result != null && result.Any())
-            {
-                AvailableFleets = new SpecialisedObservableCollection<VesselManageFleetDetailViewModel>(NavigationContext, result.Select(r => new VesselManageFleetDetailViewModel(r, NavigationContext)));
+            if (fleets != null && fleets.Any())
+            {
+                AvailableFleets = new SpecialisedObservableCollection<VesselManageFleetDetailViewModel>(NavigationContext, fleets.Select(r => new VesselManageFleetDetailViewModel(r, NavigationContext)));
             }
             else
             {
@@ -174,6 +209,18 @@
                     _availableFleets.RemoveRange(toRemove);
                 }
             }
+        }
+
+        private void RestoreSelectedFleet()
+        {
+            var fleetId = _fleetIdToRestore;
+            _fleetIdToRestore = null;
+
+            if (string.IsNullOrWhiteSpace(fleetId)) return;
+
+            // Runs after filtering, so a fleet that has been mapped meanwhile is not selected.
+            var fleet = _availableFleets.FirstOrDefault(f => f.FltId == fleetId);
+            if (fleet != null) SelectedFleet = fleet;
         }
         #endregion
 
@@ -222,6 +269,7 @@
                 _selectedFleet = null;
             }
 
+            _fleetIdToRestore = null;
             _mapCommand = null;
 
             base.Cleanup();
